The quest rows in the journal fail silently, which makes journal bugs hard to trace. A row set up without a journal only fails later, with a bare null reference on click. A row that was made non-active and is then reused as a normal row stays unclickable with no hint why. A click that is ignored leaves no trace. A priority request on a non-active or empty row is simply accepted. The rows should warn about these cases and name the row and its quest. They should also be able to trace their state changes on demand without flooding the console.

The row keeps three pieces of state: the journal it reports to, the quest it shows, and the flags `isCurrent` and `isNonActive`. `SetQuest` stores the journal and the quest and then calls `Unclicked`. `SetNonActiveQuest` stores only the quest, greys the text, disables the `Button` and sets `isNonActive`. `OnClick` is guarded by `!isCurrent && !isNonActive`. Inside that guard it marks the row current, colours it orange and calls `myJournal.ShowQuest(this, myQuest)`. `SetPriority` toggles the flag image and, only for true, registers the quest with `QuestSystem`. None of these paths say anything when something looks off.

Several states here are inconsistent, and the code lets them through without a word. `SetQuest` never resets `isNonActive` or re-enables the button. A row that went through `SetNonActiveQuest` and is later reused with `SetQuest` gets light grey text from `Unclicked`, so it looks normal. It still ignores hover and `OnClick`, and clicking it plays the refusal sound. Also, `SetNonActiveQuest` deliberately leaves `myJournal` unset. So if such a row, or any row given a null journal, ever reaches the body of `OnClick`, the failure is a null reference inside the call with nothing saying which row it was. The journal builds its lists in loops over several dummy arrays, so knowing which instance misbehaved matters.

I want to report these cases, not change them. The rules for state stay exactly as they are. Reusing a non-active row still leaves it non-interactable. A null journal still throws in `OnClick`. A null quest passed to `SetQuest` or `SetNonActiveQuest` still throws when the title is built from `myQuest.id`. The difference is that a message naming the row appears first. Quietly resetting `isNonActive` in `SetQuest`, or returning early on a null journal, might be right eventually. But those are behaviour changes that the journal may depend on, and they belong in a separate decision.

Every message has to identify the row, so I want one place that formats the GameObject's `name` and the quest. The quest can be null before the first setup, so the description has to cope with that. It prints "no quest" in that case and otherwise concatenates `myQuest.id`. Concatenation works whatever type the id has and does not throw on a null string id. Each message also passes `this` as the Unity log context, so clicking it in the console selects the row in the hierarchy.

There are two tiers of output. Real inconsistencies always log. A missing journal at click time or a null quest is an error. A journal missing at setup, reusing a non-active row, turning a current row non-active, and marking a non-active row as priority are warnings. Routine transitions are a different matter: becoming current, losing current, an ignored click, a refused click, a priority change. Those would flood the console every time a player browses the journal. I gate them behind a serialized bool that defaults to false and can be ticked in the inspector on the row prefab. That is better than a global define because it lets one prefab be traced without a rebuild. A static switch would force every row on at once.

`OnClick` gains an else branch. The existing guard means that reaching the else implies `isCurrent` or `isNonActive`. I test `isNonActive` first and treat the remainder as "already current". That matches the doc comment, which says repeated clicks on a current row do not re-trigger `ShowQuest`, so the comment stays true. Inside the guarded branch, the null-journal check sits just before the call, so the error appears right before the exception it explains.

`Unclicked` logs only when the row actually was current. `SetQuest` calls it on every setup, and logging there unconditionally would add noise without adding information. `SetPriority` gets a warning when a non-active row is made priority. It gets an error when true is passed before any quest is assigned, because `SetPriorityQuest(null)` would then reach `QuestSystem`. For false, the trace explicitly says that the `QuestSystem` priority is left unchanged. The doc comment already states that, but it is easy to forget when reading a log. The journal calls `SetPriority(false)` on the old priority line and `SetPriority(true)` on the new one, so in practice the registration is replaced, not cleared.

`SetNonActiveQuest` warns when the row is currently `isCurrent`. In that case the journal probably still holds it as its current line and will later call `Unclicked` on a row that no longer behaves like a normal one. The method already sets `isCurrent` to false, and that stays as is.

Two examples. Suppose a row is first set with `SetNonActiveQuest` for a quest with id 5 and then reused with `SetQuest` for quest 9. Today it shows quest 9 in light grey and does nothing on `ClickCatcher` beyond the click sound. With the change, the `SetQuest` call logs a warning. It reads "QuestListLine '<row name>' (quest 5): SetQuest called on a row marked non-active; it stays non-interactable". The description still carries quest 5 because it is printed before the reassignment, and that identifies which earlier setup caused the problem. Second example: calling `OnClick` twice on a normal row with tracing on. The first call logs "became current, showing quest in journal" and calls `ShowQuest`. The second logs "OnClick ignored, row is already current" and does nothing else. With tracing off, both calls produce no output at all, as today.

Nothing public is renamed or re-signatured. `SetQuest`, `SetNonActiveQuest`, `OnClick`, `Unclicked` and `SetPriority` keep their parameters and results, and the journal's calls compile unchanged. The new serialized field defaults to false. Existing prefabs therefore deserialize with tracing off, and no saved data or setting depends on it.

A test should pin down a few things. A non-active row reused through `SetQuest` emits exactly one warning and stays non-interactable. An `OnClick` on a row with a null journal logs the error and still throws. `SetPriority(true)` on a non-active row warns but still registers with `QuestSystem`. With the toggle off, a normal click sequence produces no log output. Unity's `LogAssert.Expect` can check the expected messages in a play-mode test.

@@ -22,10 +22,31 @@
     private bool     isCurrent;
     private bool     isNonActive;
 
+    [SerializeField]
+    private bool     logStateChanges;
+
+    private string Describe()
+    {
+        return "QuestListLine '" + name + "' (" + (myQuest != null ? "quest " + myQuest.id : "no quest") + ")";
+    }
+
+    private void LogState(string _message)
+    {
+        if (logStateChanges)
+            Debug.Log(Describe() + ": " + _message, this);
+    }
+
     public void SetQuest(JournalController _journal, Quest _quest)
     {
+        if (_quest == null)
+            Debug.LogError(Describe() + ": SetQuest called with a null quest", this);
+        if (_journal == null)
+            Debug.LogWarning(Describe() + ": SetQuest called without a journal; clicking this row will fail", this);
+        if (isNonActive)
+            Debug.LogWarning(Describe() + ": SetQuest called on a row marked non-active; it stays non-interactable", this);
         myJournal   = _journal;
         myQuest     = _quest;
+        LogState("assigned as a normal row");
         questNameText.text = ("Quest:" + myQuest.id + "_title").T().ToUpper();
         priorityFlag.enabled = false;
         Unclicked();
@@ -36,7 +57,12 @@
     /// </summary>
     public void SetNonActiveQuest(Quest _quest)
     {
+        if (_quest == null)
+            Debug.LogError(Describe() + ": SetNonActiveQuest called with a null quest", this);
+        if (isCurrent)
+            Debug.LogWarning(Describe() + ": current row is being made non-active; the journal may still treat it as current", this);
         myQuest = _quest;
+        LogState("assigned as a non-active row");
         questNameText.text = ("Quest:" + myQuest.id + "_title").T().ToUpper();
         questNameText.color = Singleton<ColorSystem>.GetInstance().GetColor("grey");
         priorityFlag.enabled = false;
@@ -60,7 +86,10 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         if (isNonActive)
+        {
+            LogState("click refused, row is non-active");
             BackgroundSound.instance.PlaySound("NoResources");
+        }
     }
 
     /// <summary>
@@ -73,8 +102,15 @@
         {
             isCurrent = true;
             questNameText.color = Singleton<ColorSystem>.GetInstance().GetColor("orange");
+            if (myJournal == null)
+                Debug.LogError(Describe() + ": OnClick has no journal to show the quest in", this);
+            LogState("became current, showing quest in journal");
             myJournal.ShowQuest(this, myQuest);
         }
+        else if (isNonActive)
+            LogState("OnClick ignored, row is non-active");
+        else
+            LogState("OnClick ignored, row is already current");
     }
 
     /// <summary>
@@ -88,6 +124,8 @@
 
     public void Unclicked()
     {
+        if (isCurrent)
+            LogState("no longer current");
         isCurrent = false;
         questNameText.color = Singleton<ColorSystem>.GetInstance().GetColor("lightgrey");
     }
@@ -98,8 +136,17 @@
     /// </summary>
     public void SetPriority(bool _isPriority)
     {
+        if (_isPriority && isNonActive)
+            Debug.LogWarning(Describe() + ": non-active row is being made the priority quest", this);
+        if (_isPriority && myQuest == null)
+            Debug.LogError(Describe() + ": SetPriority(true) called before a quest was assigned", this);
         priorityFlag.enabled = _isPriority;
         if (_isPriority)
+        {
+            LogState("flagged and registered as the priority quest");
             Singleton<QuestSystem>.GetInstance().SetPriorityQuest(myQuest);
+        }
+        else
+            LogState("priority flag hidden; QuestSystem priority left unchanged");
     }
 }
